A DecimalType is always written to XML with every significant decimal its value carries. Many form fields take only whole amounts or a fixed precision, so a computed amount with a long fraction ends up in the document as it stands unless the caller rounds the value first and loses the exact figure. Let a DecimalType optionally limit how many decimals its text form contains, rounding halves away from zero, while the decimal it holds stays exact. An impossible limit should be refused when it is set. Without a limit, the written text must stay as it is today, and the limit itself must not appear in the XML.

ValueString is the XmlText member, so whatever its getter returns becomes the element text. Today the getter calls StringValue(Value), which formats the decimal with DecimalFormat, "G0", in the invariant culture. Nothing on that path knows how precise the target field should be. An amount that comes out of a division or a percentage is therefore written with its whole fraction, and the only way to avoid that is to assign a rounded number to Value, which throws the exact figure away.

The precision belongs to the text form, so I want it as an optional setting on the instance, next to Value. I add a nullable MaxDecimals, where null means no limit. The ValueString getter checks it and either calls StringValue(Value) exactly as now or goes through a new two-argument StringValue that rounds first. Rounding inside the Value setter would be shorter, but Value is what calculations read, and it would then depend on whether the limit was set before or after the number.

Take 1234.565 as an example. The present getter returns "1234.565", and with MaxDecimals left null it still does. With MaxDecimals set to 2 the new getter returns "1234.57", while Value remains 1234.565. With the same limit, 1234.5 still gives "1234.5", not "1234.50", because the rounded number goes through the same "G0" formatting. The setting is a maximum and not a fixed width, which is why I name it that way.

The midpoint rule has to be explicit. Math.Round on a decimal rounds halves to the even neighbour by default, so 2.5 with a limit of 0 would come out as "2". People filling in a form expect "3", so I pass MidpointRounding.AwayFromZero. The rule is symmetric, so -2.5 becomes "-3". The two-argument StringValue is public like the existing one, so code that holds a plain decimal can get the same rounding without building a DecimalType.

Math.Round accepts 0 to 28 places for a decimal and throws for anything else. If I left the check to it, a wrong limit on an instance would only surface when ValueString is read, which is probably in the middle of serialization and far from the mistake. The MaxDecimals setter therefore throws ArgumentOutOfRangeException itself. The comparisons are on a nullable int, so null makes both of them false and passes through, which is how a limit is cleared again.

Two kinds of serialization need care. For XML, MaxDecimals carries XmlIgnore like Value does, so the element still consists of its text only. The class is also marked Serializable, and a new private field changes what a binary formatter expects to find. I mark the field OptionalField so that a stream saved without it can still be read, leaving the limit null. That attribute lives in System.Runtime.Serialization, hence the extra using.

Existing callers keep their results. Several form classes call DecimalType.StringValue with a single decimal, and that method is unchanged. The 2108 form has an AddOrUpdateField that takes a DecimalType. It uses value.ValueString when it sets a field, so a limit takes effect there, but it also has an AddField call that passes value.Value, the exact number. If that is the branch for a new field, it probably ignores the limit, and this has to be checked before anyone relies on a limit in that form.

A test should pin down that a DecimalType without a limit writes the same text as before, and that 1234.565 with a limit of 2 writes "1234.57" while Value is still 1234.565. It should also cover 2.5 and -2.5 with a limit of 0, since those tell the two midpoint rules apart. Limits of -1 and 29 should throw, whereas 0, 28 and null should be accepted. Finally, serializing an instance that has a limit through XmlSerializer should produce only the rounded text, with no trace of the limit.

@@ -1,10 +1,12 @@
 /*
  * Wraps a decimal so that XmlSerializer writes it as element text through ValueString, always in
  * the invariant culture. Unlike DateType, it has no range check. Implicit conversions let a
- * decimal and a DecimalType stand in for each other.
+ * decimal and a DecimalType stand in for each other. MaxDecimals can limit the decimals in the
+ * written text; Value itself is never rounded.
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Jalsanex.ANYK
@@ -16,6 +18,13 @@
     public class DecimalType
     {
         private decimal mValue;
+
+        // Optional, so that a binary stream saved without this field can still be read.
+        [OptionalField]
+        private int? mMaxDecimals;
+
+        // The most decimal places that Math.Round accepts for a decimal.
+        private const int DecimalsLimit = 28;
 
         internal const string DecimalFormat = "G0";
 
@@ -36,6 +45,23 @@
         }
 
         /// <summary>
+        /// A szöveges formában szereplő tizedesjegyek legnagyobb száma, null esetén nincs korlát
+        /// </summary>
+        [XmlIgnore]
+        public int? MaxDecimals
+        {
+            get { return mMaxDecimals; }
+            set
+            {
+                // Checked here so that a wrong limit fails where it is set, not when the text is
+                // written. Null passes both comparisons and removes the limit.
+                if (value < 0 || value > DecimalsLimit)
+                    throw new ArgumentOutOfRangeException("value");
+                mMaxDecimals = value;
+            }
+        }
+
+        /// <summary>
         /// Decimális érték szöveges formája
         /// </summary>
         /// <param name="value">decimal típusú érték</param>
@@ -46,10 +72,26 @@
             return value.ToString(DecimalFormat, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Decimális érték szöveges formája, legfeljebb a megadott számú tizedesjegyre kerekítve
+        /// </summary>
+        /// <param name="value">decimal típusú érték</param>
+        /// <param name="maxDecimals">tizedesjegyek legnagyobb száma (0-28)</param>
+        public static string StringValue(decimal value, int maxDecimals)
+        {
+            // Halves round away from zero, so 2.5 becomes "3"; the default of Math.Round gives "2".
+            return StringValue(Math.Round(value, maxDecimals, MidpointRounding.AwayFromZero));
+        }
+
         [XmlText]
         public string ValueString
         {
-            get { return StringValue(Value); }
+            get
+            {
+                if (mMaxDecimals.HasValue)
+                    return StringValue(Value, mMaxDecimals.Value);
+                return StringValue(Value);
+            }
             set
             {
                 decimal result;
